The IBAN formatter accepts a format string but takes no account of it: every request comes back in groups of four joined by dashes. Screens and documents need the usual printed form, with spaces between the groups, and exchanges with other tools need the bare characters.

Let callers ask for these through the format string, in either case: "P" for the printed form and "E" for the electronic form. Both should give a clean result even when the stored IBAN already contains spaces or dashes. Any other format, including a blank or missing one, must keep today's dashed result exactly.

The class implements ICustomFormatter, so its Format method receives a format string, and the documentation of that parameter says it is the format to apply. The line that produces the result, however, is a plain call to DecoupeEnMorceaux with monIban and the number 4. The format never reaches it. Whatever a caller asks for, the text comes back cut in fours, and the cutting method appends a literal dash between the pieces. The contract promises a choice that does not exist.

That matters because an IBAN has two common written shapes, and the dashed one is neither of them. On paper it is written in groups of four separated by spaces; in electronic use it is written without any separator. Today a caller who wants one of those has to replace or strip the dashes after the call, which means each caller has to know how this class works inside. The format string is the natural place to express the choice, since it also works in composite formatting such as "{0:P}".

The constraint that shapes the design is the existing use. The bank account view calls Format with a single space as the format, and passes the formatter itself as the provider. It is tempting to read that space as a separator and honour it, but that would turn the dashes on that screen into spaces without anyone asking for it. So I do not treat the format string as a literal separator. I recognise two explicit letters, and everything else, including a blank or null format, keeps the dashed grouping.

I choose "P" for the printed form and "E" for the electronic one, compared with StringComparison.OrdinalIgnoreCase so that "p" and "e" work as well and the current culture has no influence. string.Equals accepts a null on either side, so a missing format simply matches neither letter and falls through to the dashed result. The letters live in private constants beside the group size, and the class remarks list them, because callers only need the letters themselves. I do not throw on an unknown format: the present code tolerates any value, and the existing call relies on that tolerance.

Stored IBANs may already carry separators, and that is where a simple change of separator would go wrong. Take "FR76 1234 5". The present lines cut it blindly into "FR76", " 123" and "4 5", which gives "FR76- 123-4 5". With only the dash swapped for a space, the printed form would have a doubled space and groups in the wrong places, and an electronic form that returned the text untouched would still contain spaces. Both new forms therefore remove white space and dashes first. The same input then gives "FR76 1234 5" for "P" and "FR7612345" for "E".

For the clean input "FR7612345", the present lines give "FR76-1234-5" whatever the format is. Afterwards "P" gives "FR76 1234 5", "E" gives "FR7612345", and a single space or a null format still gives "FR76-1234-5". I deliberately leave the dashed form without the cleaning step. Regrouping an IBAN that already has separators would arguably look better there too, but it would alter what the existing screen displays for such data, and the request is to keep that result exactly.

The cutting method needs little. It gains a separator parameter, appends that in place of the fixed dash, and hands it on in the recursive call; forgetting the last part would not compile, which is reassuring. I considered turning the recursion into a loop while there, but an IBAN is short, the depth is only the number of groups, and a loop would do nothing for the need at hand. The method is private, so widening its signature affects nobody outside the class. Its summary says the pieces are separated by a dash, and the example beside the Substring call assumes one, so both have to be reworded.

The choice between the forms goes into a small method of its own rather than into the nested branches of Format, which are already deep. Cleaning is a separate method as well, because both new forms use it. It filters the characters with char.IsWhiteSpace, which also catches the non-breaking spaces that often come with text pasted from a document, and it drops the hyphen. It does not change case or validate anything: this class only lays out text. A null argument still ends with null, since that path stays outside the new choice.

A text made only of separators deserves a thought. Cleaning leaves it empty, so "E" returns an empty string, and "P" does too, because the cutting method starts by testing for a null or empty string and an empty input has nothing to group. One compatibility point remains: a caller that already passes "P" or "E" would see its result change. The view I know of passes a space, so this is probably theoretical, but a search for composite format strings using this provider is worth doing.

Tests should pin the dashed result for a space, a null and an unknown format, using both a clean and an already spaced IBAN, so that the compatibility promise is explicit. They should then check "P" and "E" in upper and lower case on "FR7612345", on "FR76 1234 5" and on "FR76-1234-5", all three of which must give the same result for a given letter. A text whose length is an exact multiple of four should show no trailing separator, and one call through string.Format with "{0:P}" would confirm that the letter arrives by the usual route.

@@ -6,8 +6,23 @@
     using System.Text;
 
     /// <summary>Cette classe permet de mettre en forme un numéro IBAN.</summary>
+    /// <remarks>
+    /// Formats reconnus, sans distinction de casse :
+    /// "P" (papier) : groupes de quatre caractères séparés par une espace ;
+    /// "E" (électronique) : caractères à la suite, sans séparateur.
+    /// Tout autre format donne des groupes de quatre caractères séparés par un tiret.
+    /// </remarks>
     public class MiseEnFormeIban : IFormatProvider, ICustomFormatter
     {
+        /// <summary>Code du format papier.</summary>
+        private const string FormatPapier = "P";
+
+        /// <summary>Code du format électronique.</summary>
+        private const string FormatElectronique = "E";
+
+        /// <summary>Nombre de caractères par groupe.</summary>
+        private const int TailleDesGroupes = 4;
+
         /// <summary>
         /// Méthode permettant de récupérer l'interface IFormater.
         /// </summary>
@@ -25,7 +40,7 @@
         /// <summary>
         /// Méthode permettant de mettre en forme un numéro IBAN.
         /// </summary>
-		/// <param name="format">Le format à appliquer.</param>
+		/// <param name="format">Le format à appliquer : "P", "E", ou toute autre valeur pour la forme à tirets.</param>
         /// <param name="arg">L'objet à formatter.</param>
         /// <param name="formatProvider">Le fournisseur de format.</param>
         /// <returns>Le texte formaté si formatProvider en est un.</returns>
@@ -44,7 +59,7 @@
 					}
 					else
 					{
-						return this.DecoupeEnMorceaux(monIban, 4);
+						return this.AppliqueFormat(format, monIban);
 					}
 				}
             }
@@ -53,12 +68,46 @@
         }
 
         /// <summary>
-        /// Découpe une chaîne en morceaux identiques séparés par un tiret.
+        /// Met en forme l'Iban selon le format demandé.
+        /// </summary>
+        /// <param name="format">Le format demandé.</param>
+        /// <param name="iban">L'Iban à mettre en forme.</param>
+        /// <returns>L'Iban mis en forme.</returns>
+        private string AppliqueFormat(string format, string iban)
+        {
+            if (string.Equals(format, FormatElectronique, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.RetireSeparateurs(iban);
+            }
+
+            if (string.Equals(format, FormatPapier, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.DecoupeEnMorceaux(this.RetireSeparateurs(iban), TailleDesGroupes, " ");
+            }
+
+            // Any other format, null and blank included, gives dashes and cuts the text as
+            // received, without removing the separators it may already hold.
+            return this.DecoupeEnMorceaux(iban, TailleDesGroupes, "-");
+        }
+
+        /// <summary>
+        /// Retire les espaces et les tirets déjà présents dans un Iban.
+        /// </summary>
+        /// <param name="iban">L'Iban à nettoyer.</param>
+        /// <returns>L'Iban sans séparateur.</returns>
+        private string RetireSeparateurs(string iban)
+        {
+            return new string(iban.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Découpe une chaîne en morceaux identiques séparés par le séparateur donné.
         /// </summary>
         /// <param name="chaineADecouper">La chaine à découpée.</param>
         /// <param name="tailleDesMorceaux">La taille préalable des morceaux.</param>
+        /// <param name="separateur">Le texte placé entre deux morceaux.</param>
         /// <returns>L'Iban mis en forme.</returns>
-        private string DecoupeEnMorceaux(string chaineADecouper, int tailleDesMorceaux)
+        private string DecoupeEnMorceaux(string chaineADecouper, int tailleDesMorceaux, string separateur)
         {
             if (string.IsNullOrEmpty(chaineADecouper) || chaineADecouper.Length == 0)
             {
@@ -75,16 +124,16 @@
             StringBuilder chainePreparee = new StringBuilder();
 
             // Chunks are taken from the left, so only the last one can be short: "FR7612345" gives
-            // "FR76-1234-5".
+            // "FR76-1234-5" when the separator is a dash.
             chainePreparee.Append(chaineADecouper.Substring(0, tailleDesMorceaux));
             string restantÀDecouper = chaineADecouper.Remove(0, tailleDesMorceaux);
 
             if (restantÀDecouper.Length > 0)
             {
-                chainePreparee.Append("-");
+                chainePreparee.Append(separateur);
                 // Each call handles one chunk, so the recursion is as deep as the number of
                 // chunks.
-                chainePreparee.Append(this.DecoupeEnMorceaux(restantÀDecouper, tailleDesMorceaux));
+                chainePreparee.Append(this.DecoupeEnMorceaux(restantÀDecouper, tailleDesMorceaux, separateur));
             }
 
             return chainePreparee.ToString();
